The typed data clients ignore what the server says about load. A 429 response goes straight back to the caller as a failure, and a 503 that names a wait in its Retry-After header is retried after three seconds regardless. A long export or import can lose items only because it went too fast. Throttled requests should be held back and resent a limited number of times, waiting as long as the server asks within a sensible upper bound. Transient failures should honour the same header. Without it, their three-second delay stays, and a request still throttled at the end returns its 429.

The shared registration gives each typed client three layers, outermost first: one transient retry, one retry on 401, and a 3600-second timeout around each attempt. The transient layer is built on HandleTransientHttpError plus TimeoutRejectedException, so it covers 5xx, 408, HttpRequestException and the policy timeout. A 429 is none of these. It is a 4xx status outside that set, and the 401 layer does not match it either, so it travels through every layer untouched and reaches the caller as the final answer.

The second weakness sits in the delay of the transient retry. It is computed from the attempt number alone, and in fact not even from that, because the lambda always gives RetryDelayInSeconds, which is 3. The response is handed only to the callback that logs. A server that answers 503 and asks for a minute of quiet therefore gets its one retry after three seconds, almost certainly too early, and the second 503 is what the caller sees.

For a migration tool this matters more than for an interactive client. It probably walks through many folders, packages and queue definitions in quick succession, which is exactly the pattern that rate limits exist for. A refusal that means "later" is being treated as one that means "no".

The smallest answer would be to add an OrResult for 429 to the existing transient policy. I decide against it because the two cases want different budgets. One retry is reasonable for a broken connection, but a throttled client may have to back off several times before the window opens. Raising the shared count would change how ordinary 5xx failures behave, which nobody asks for, and a 429 would use up the single retry that a later 503 in the same call might need.

So throttling gets its own policy, and its position in the chain needs thought. I put it inside the transient and 401 layers and outside the timeout. Being outside the timeout means the 3600 seconds still measure one send, and the waiting does not eat into them. Being inside the other two means a 429 is absorbed before they see it, so their one retry each remains available. If the token expires during a long wait, the resend comes back as 401 and the surrounding layer refreshes it as usual.

HttpClient.Timeout is no obstacle, since the summary and the pipeline rely on the policy timeout as the per-attempt limit, and the waits should be cancellable through the token that the policy handler passes on. The worst case does grow. Today two transient attempts times two authorisation attempts give four sends. With up to five throttle retries around each of those, the ceiling becomes 24. That needs an unlikely mix of 503, 401 and 429 answers, but the summary on the registration method has to state it.

Retry-After comes in two forms, a number of seconds or an absolute date, and the header type in the standard library exposes them as Delta and Date. One helper reads either and returns a nullable TimeSpan, which lets each policy supply its own fallback. A missing header, a zero and a date already in the past all give null. I treat zero as "no useful advice" rather than as permission to resend instantly, because hammering a server that has just refused is what I want to avoid.

When the header gives nothing, the throttling policy doubles from five seconds: 5, 10, 20, 40 and 80. The transient policy keeps its three seconds. An upper bound is needed too, or a stray header could park the tool for hours. I cap a requested wait at five minutes. Retrying sooner than the server asked may earn another 429, but the budget is finite and the caller still gets the 429 in the end, as it does now.

Take a 429 with Retry-After of 20. Under the present lines the client returns it at once, with no second send. Under the new ones the policy waits 20 seconds and sends again, and if that answers 200 the caller never learns of the refusal. With Retry-After of 7200 the wait becomes 300 seconds, and with no header the first wait is 5.

Now take a 503 with Retry-After of 60. At present the retry goes out after 3 seconds; afterwards it goes out after 60. A 503 without the header keeps its 3 seconds, and so does a thrown HttpRequestException, because the DelegateResult then carries no Result and the helper accepts null. A header shorter than three seconds shortens the delay as well, which I find right: the server knows better than a fixed number.

The WaitAndRetryAsync overload whose delay function sees the outcome takes an asynchronous callback, so the existing logging lambda has to return a completed Task. Its two messages and their conditions are otherwise left alone. For throttling I log at warning level instead of debug, since a pause of up to five minutes looks like a hang to someone watching the log.

The callback also disposes the refused response before the wait begins. At this depth the body has probably not been buffered, so an abandoned response can hold its connection, and here up to five could pile up for one call. The delay has already been worked out from the headers by then, and the final 429 is never disposed because no retry follows it.

One risk remains to be checked: resending needs a request body that can be read twice. The transient retry already depends on that for uploads, but 429 now joins the cases where it matters. If some client sends a package from a stream that cannot be rewound, the resend would throw instead of handing back the 429. The clients' upload code deserves a look for this, though I expect file streams, which can seek.

Tests should drive a registered client over a stub primary handler. The useful cases are a 429 followed by 200 giving two sends, an endless 429 giving six sends and a final 429, a 503 with a short Retry-After waiting that long instead of three seconds, and a 429, then 401, then 200 ending in success. The past date, the zero and the cap are best checked by the delay reported in the log line, so that no test has to sit through five minutes.

@@ -5,8 +5,9 @@
  * ConfigureServicesFor* entry points then writes derived URLs, tenant and credential values into
  * that section and registers an authentication client plus typed HTTP clients through AddClients.
  * The keys these methods write exist only once they have run. Typed clients registered through
- * RegisterClientWithDefaultPolicy get a shared retry and timeout pipeline; the status client is
- * configured separately.
+ * RegisterClientWithDefaultPolicy get a shared pipeline of retries, throttling waits and a
+ * timeout, which follows the server's Retry-After header; the status client is configured
+ * separately.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,6 +46,22 @@
     /// </summary>
     public static class ServiceCollectionExtensions
     {
+        /// <summary>
+        /// How often a single send is repeated while the server keeps answering 429.
+        /// </summary>
+        private const int MaxThrottleRetries = 5;
+
+        /// <summary>
+        /// First wait after a 429 without a usable Retry-After header; it doubles on each retry.
+        /// </summary>
+        private const int ThrottleBaseDelayInSeconds = 5;
+
+        /// <summary>
+        /// Upper bound for a wait requested by the server, so that one header cannot stall a
+        /// migration for hours.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Returns the "AppSettings" section rather than the root, so later writes such as
         /// settings["TenantName"] land under that section, i.e. as AppSettings:TenantName in the
@@ -447,9 +464,11 @@
         }
 
         /// <summary>
-        /// Policies wrap outermost first: transient retry, then 401 retry, then a 3600-second
-        /// timeout per attempt. One transient retry times one 401 retry allows up to four sends per
-        /// call. Handlers are given an infinite lifetime and are never recycled.
+        /// Policies wrap outermost first: transient retry, then 401 retry, then throttling retry,
+        /// then a 3600-second timeout per attempt. One transient retry times one 401 retry allows
+        /// up to four sends per call; each of these may be repeated up to five times while the
+        /// server answers 429, so the ceiling is 24. Handlers are given an infinite lifetime and
+        /// are never recycled.
         /// </summary>
         private static IServiceCollection RegisterClientWithDefaultPolicy<TClient, TImplementation>(this IServiceCollection services, string baseUrl)
             where TClient : class where TImplementation : class, TClient
@@ -475,14 +494,17 @@
                 var logger = services.GetService<ILogger<TImplementation>>();
 
                 // Handles 5xx, 408, HttpRequestException and the inner policy's
-                // TimeoutRejectedException, retrying once after a fixed 3-second delay; a second
-                // failure is returned or thrown to the caller.
+                // TimeoutRejectedException, retrying once after the delay the server asks for in
+                // Retry-After, or after 3 seconds if it asks for none; a second failure is
+                // returned or thrown to the caller.
                 return HttpPolicyExtensions
                 .HandleTransientHttpError()
                 .Or<TimeoutRejectedException>()
                  .WaitAndRetryAsync(
                      1,
-                     retryAttempt => TimeSpan.FromSeconds(RetryDelayInSeconds),
+                     // Result is null when the attempt ended in an exception.
+                     (retryAttempt, response, context) =>
+                         GetRetryAfterDelay(response.Result) ?? TimeSpan.FromSeconds(RetryDelayInSeconds),
                      (response, timespan, retryAttempt, context) =>
                      {
                          // Timeouts carry no response, so they get a separate message without a
@@ -500,6 +522,8 @@
                              response.Result?.StatusCode.ToString() ?? response.Exception?.Message ?? "null",
                              timespan.TotalMilliseconds, retryAttempt);
                          }
+
+                         return Task.CompletedTask;
                      });
             })
             .AddPolicyHandler((services, request) => Policy.HandleResult<HttpResponseMessage>(
@@ -512,10 +536,59 @@
 
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 }))
+            // Sits inside the two retries above, so a 429 does not use up their single attempt, and
+            // outside the timeout below, so the waiting does not count towards it.
+            .AddPolicyHandler((services, request) =>
+                CreateThrottlingPolicy(services.GetService<ILogger<TImplementation>>()))
                 .AddPolicyHandler(Policy.TimeoutAsync<HttpResponseMessage>(3600))
             .SetHandlerLifetime(System.Threading.Timeout.InfiniteTimeSpan);
 
             return services;
         }
+
+        /// <summary>
+        /// Resends a request answered with 429 after the delay named in Retry-After, or after a
+        /// doubling delay if none is named. Once the retries are used up, the last 429 is returned
+        /// to the caller.
+        /// </summary>
+        private static IAsyncPolicy<HttpResponseMessage> CreateThrottlingPolicy(ILogger logger)
+        {
+            return Policy.HandleResult<HttpResponseMessage>(
+                    message => message.StatusCode == HttpStatusCode.TooManyRequests)
+                .WaitAndRetryAsync(
+                    MaxThrottleRetries,
+                    (retryAttempt, response, context) =>
+                        GetRetryAfterDelay(response.Result)
+                            ?? TimeSpan.FromSeconds(ThrottleBaseDelayInSeconds * Math.Pow(2, retryAttempt - 1)),
+                    (response, timespan, retryAttempt, context) =>
+                    {
+                        logger?.LogWarning("Request throttled by the server: Delaying for {delay}ms, then making retry {retry}.",
+                            timespan.TotalMilliseconds, retryAttempt);
+
+                        // The refused response is not needed any more; releasing it frees its
+                        // connection for the duration of the wait.
+                        response.Result.Dispose();
+
+                        return Task.CompletedTask;
+                    });
+        }
+
+        /// <summary>
+        /// Reads Retry-After in either of its forms, seconds or date, limited to
+        /// MaxRetryAfterDelay. Returns null if there is no response, no header, or the requested
+        /// moment is not in the future.
+        /// </summary>
+        private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            if (delay == null || delay <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return delay > MaxRetryAfterDelay ? MaxRetryAfterDelay : delay;
+        }
     }
 }
